FieldStyle creates GDI+ objects that it never frees. Each non-system colour set or merged into a style makes a new brush, and each merge of an inherited font stores a fresh copy. When a later value replaces one of these, or the style is disposed, the old object simply waits for the finalizer. Editing field styles repeatedly therefore piles up graphics handles. A style should free the brushes and merged font copies it made itself, both on replacement and on Dispose. Shared system brushes and fonts assigned by callers must be treated as they are today.

The style object holds its colours as brushes and its font as a Font, and all of these wrap GDI+ handles. Some of them come from outside and some are made right here. The trouble is that the class keeps no record of which is which, so the brushes and merged font copies it makes are never released on purpose. They are freed only when the garbage collector gets round to their finalizers, and small managed wrappers put little pressure on the collector to hurry.

There are two sources. SetColor builds a new SolidBrush for every colour that is not a system colour and writes it into the style over whatever was there. MergeFrom clones the source font whenever the font is still inherited and the source has a font of its own, and writes that clone into the style the same way. In both cases the previous object drops out of the style without a Dispose call.

Dispose does not make up for this. It releases the font only when HasFont is true, and its own comment says HasFont is false while the font is inherited. That is exactly the state in which MergeFrom stores its clone. The rule is right in protecting the parent's font, but the merged copy is not the parent's font: it is a separate object which only this instance knows about. Brushes are not mentioned in Dispose at all; the style is taken out of its context and cleared, and the references go.

Take a field style that inherits its font and is merged three times from a source with its own Arial 10 font. Today that makes three clones, and disposing the style releases none of them. With the change, the second merge disposes the first clone, the third disposes the second, and Dispose releases the last one. The font seen in the style after each merge is the same as before.

Colours behave alike. Setting BackColor to red and then blue makes two brushes today, and neither is disposed. Afterwards the red brush goes as soon as the blue one is in place. If the next value is SystemColors.Window, the style gets the shared brush from SystemBrushes, the blue brush is released, and nothing is recorded for that attribute, so a later Dispose has no background brush to free.

The shared brush is why I cannot simply read the old attribute from the style and dispose it. Brushes from SystemBrushes are immutable and shared by all code on the same thread, and calling Dispose on one throws an ArgumentException. A value read back from the style could also be a default from elsewhere in the style context, which probably serves other styles too. Ownership has to be recorded at the moment of creation, not guessed afterwards from the object.

So I keep a small dictionary from attribute name to the object this class created for it. A keyed table suits the code because SetColor already receives the attribute name as a string and serves both colours. Three separate fields would work, but then SetColor would need a ref parameter or a switch on the name, and the font would need its own copy of the replacement logic. One helper that stores the value, updates the record and frees the predecessor covers all the cases.

The order inside that helper matters. The new value goes into the style first, and only then is the old object disposed, so the style never points at a dead brush or font. If storing the value throws, the record is still unchanged and still describes what the style holds. In Dispose I release the recorded objects after the style has left its context and been cleared, for the same reason, and then empty the table so that nothing is released from it twice.

The Font setter needs some care. It takes a font from the caller, and the caller may go on using it; the style form, for one, assigns the value of its font picker. I therefore do not start disposing a previously assigned font on replacement, and the existing rule in Dispose for own, non-system fonts stays as it is. What the setter does gain is that a merged clone sitting in the style is released when an assigned font takes its place.

One awkward case follows from that. A caller could probably read Font from a style that has merged values but no parent, and assign the same object back. The object being replaced and the object being stored are then one and the same, and disposing it would leave the style with a dead font. The helper compares references and skips the disposal. Since the record is dropped at that point, the font counts as the style's own from then on, and the existing branch in Dispose releases it.

Callers should notice nothing beyond the earlier release. The setters still raise their notifications, and merging still leaves the inherit flags alone, so a merged value is not mistaken for one set on the style itself. The one thing I would check is the grid, which passes the inner style to its cells: it should read brushes and fonts from that style when it paints, rather than hold on to an object taken earlier. That is probably so, because the style is passed as a whole, but it is the assumption early disposal rests on.

A test should pin down the lifetimes. Merge a font twice, keep a reference to the first clone through the inner style, and check that it is unusable after the second merge while the source font still works. Do the same for two ordinary colours in a row, then move to a system colour and dispose the style, expecting no exception and a shared brush that still works. Finally, assign a style's merged font back to itself and check that it stays usable until Dispose.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using C1.Win.FlexGrid.Util.Styles;
 using C1.Win.GanttView.Localization;
@@ -28,6 +29,11 @@
 		private bool _useParentBackColor = true;
 		private bool _useParentForeColor = true;
 		private bool _useParentFont = true;
+		/// <summary>
+		/// Brushes and merged font copies created by this class and now held by the style, keyed by
+		/// attribute name. Shared system brushes and fonts assigned by callers are never listed.
+		/// </summary>
+		private readonly Dictionary<string, IDisposable> _createdResources = new Dictionary<string, IDisposable>();
 
 		#endregion
 
@@ -249,7 +255,8 @@
 			{
 				// No equality check: every assignment marks the font as own and raises
 				// PropertyChanged.
-				_style.SetAttribute("Font", value, true);
+				// The font belongs to the caller, so it is not recorded as created here.
+				StoreAttribute("Font", value, null);
 				_useParentFont = false;
 				RaisePropertyChanged("Font");
 			}
@@ -321,7 +328,8 @@
 		public void Dispose()
 		{
 			// HasFont is false while the font is inherited, so a parent's font is never disposed
-			// here; system fonts are left alone too.
+			// here; system fonts are left alone too. A merged copy of the parent's font is released
+			// below.
 			Font font = Font;
 			if (HasFont() && !font.IsSystemFont)
 			{
@@ -331,6 +339,13 @@
 			_style.GetContext().RemoveStyle(_style);
 
 			_style.Clear();
+
+			// Only now does the style no longer refer to the objects created for it.
+			foreach (IDisposable resource in _createdResources.Values)
+			{
+				resource.Dispose();
+			}
+			_createdResources.Clear();
 		}
 
 		/// <summary>
@@ -391,7 +406,9 @@
 			}
 			if (_useParentFont && src.HasFont())
 			{
-				_style.SetAttribute("Font", src.Font.Clone(), true);
+				// HasFont stays false for this copy, so it is recorded to be released later.
+				Font copy = (Font)src.Font.Clone();
+				StoreAttribute("Font", copy, copy);
 			}
 		}
 
@@ -434,10 +451,48 @@
 			{
 				newColor = GetNearestColor(newColor);
 			}
-			// System colours use the shared system brush so they track the system setting; other
-			// colours get a new SolidBrush.
-			Brush brush = newColor.IsSystemColor ? SystemBrushes.FromSystemColor(newColor) : new SolidBrush(newColor);
-			_style.SetAttribute(sAtt, brush, true);
+			// System colours use the shared system brush so they track the system setting; that
+			// brush must never be disposed. Other colours get a new SolidBrush owned by this
+			// instance.
+			if (newColor.IsSystemColor)
+			{
+				StoreAttribute(sAtt, SystemBrushes.FromSystemColor(newColor), null);
+			}
+			else
+			{
+				SolidBrush brush = new SolidBrush(newColor);
+				StoreAttribute(sAtt, brush, brush);
+			}
+		}
+
+		/// <summary>
+		/// Puts a value into the style and releases the object this class created earlier for the
+		/// same attribute.
+		/// </summary>
+		/// <param name="sAtt">The attribute name.</param>
+		/// <param name="value">The value to store.</param>
+		/// <param name="created">The value again if this class created it; otherwise null.</param>
+		private void StoreAttribute(string sAtt, object value, IDisposable created)
+		{
+			IDisposable previous;
+			_createdResources.TryGetValue(sAtt, out previous);
+
+			_style.SetAttribute(sAtt, value, true);
+
+			if (created != null)
+			{
+				_createdResources[sAtt] = created;
+			}
+			else
+			{
+				_createdResources.Remove(sAtt);
+			}
+
+			// A merged font may be assigned back to its own style; it is still in use then.
+			if (previous != null && !object.ReferenceEquals(previous, value))
+			{
+				previous.Dispose();
+			}
 		}
 
 		#endregion
